Changing the unit on a sales invoice row throws away a price the user typed for that row and puts the new unit's standard sale price in its place. An agreed price should carry over to the new unit in proportion to its size, so nobody has to notice the loss and retype it. Rows still at the standard price should keep switching to the new unit's standard price.

When a row's unit changes, the handler calls ApplyUnit, checks the quantity and then always sets line.Cost from ResolveUnitSalePrice(selectedUnit). Nothing looks at what line.Cost held before, so a negotiated price disappears without a message, and the comment there says as much. Take a piece with factor 1 listed at 10 and a carton with factor 12 listed at 110. If the user has typed 9 for the piece and picks the carton, the row jumps to 110 today. With the change it becomes 108, which is still 9 per piece. A row left at 10 goes to 110 both before and after.

The row has no marker for an edited price, so I compare line.Cost with the sale price of the unit it is leaving, found by id in line.AvailableUnits. I treat a difference of at least 0.01 as a typed price, because a list price with more than two decimals may already have been rounded in an entry field. This has to run before ApplyUnit, which moves the row to the new unit and may touch the price too. The assignment stays in its present position and falls back to the sale price when there is nothing to carry over.

I scale by factor rather than by the ratio of the two list prices. A ratio breaks when the old list price is zero, while the factor keeps the price per base quantity. The result is rounded to two decimals, so going to a smaller unit and back can drift slightly: 100 for the carton gives 8.33 for the piece, and that gives 99.96 for the carton. I accept that for a price that reads cleanly. If the old unit is missing from the list, or either factor is not positive, the row gets the standard price as it does now.

A price typed as 0 also counts as typed, so a free row stays free. ResolveUnitSalePrice probably depends on the chosen price level; if that has changed since the row was priced, the old price will look typed and be carried over, which still has to be checked. Tests should pin down the 9 to 108 case, the untouched 10 to 110 case, a zero price, and a row whose old unit is not in its list.

@@ -295,6 +295,17 @@
             return;
         }
 
+        // A price that differs from the current unit's sale price was set by hand. It is scaled by
+        // the unit factors before ApplyUnit changes the line. For example, 9 per piece becomes 108
+        // per carton of 12.
+        decimal? manualPrice = null;
+        var previousUnit = line.AvailableUnits.FirstOrDefault(x => string.Equals(x.UnitId, line.UnitId, StringComparison.OrdinalIgnoreCase));
+        if (previousUnit is not null && previousUnit.Factor > 0 && selectedUnit.Factor > 0 &&
+            Math.Abs(line.Cost - ResolveUnitSalePrice(previousUnit)) >= 0.01m)
+        {
+            manualPrice = Math.Round(line.Cost * selectedUnit.Factor / previousUnit.Factor, 2, MidpointRounding.AwayFromZero);
+        }
+
         // Stock is fetched again from the service for the currently selected store, and a missing
         // store passes empty strings. "تجميعي" items use the composite query. "خدمة", "إضافات" and
         // items without a record keep 0.
@@ -320,11 +331,11 @@
         }
 
         // The order matters here. ApplyUnit runs before ValidateLineQuantity, which reads
-        // AvailableQuantityUnit. After that, the price is reset to the new unit's sale price,
-        // which discards any manual price edit.
+        // AvailableQuantityUnit. After that, the price becomes the scaled manual price when there
+        // is one, and the new unit's sale price otherwise.
         line.ApplyUnit(selectedUnit, availableQty);
         ValidateLineQuantity(line);
-        line.Cost = ResolveUnitSalePrice(selectedUnit);
+        line.Cost = manualPrice ?? ResolveUnitSalePrice(selectedUnit);
 
         // The barcode is updated only when the item is found in _items; otherwise the old barcode
         // stays.
